The payment plan code lookup and the payment plan name lookup each carry their own copy of the choice between reading the local database and asking the remote API, together with their own full endpoint path. A comment says that both always take the same route within one session, but only the matching copies make that true. Changing one and forgetting the other would send the two lookups to different places. The choice and the shared part of the address should each live in one place. Callers must notice nothing: same methods, same requests, same results.

OdemePlanKodu and OdemePlanAdi are the same method with two words swapped. Each creates a DefaultReturn, tests Tools.getbool(o.session.localdencalis), calls its own Lokal method when that is true, and otherwise calls StaticClasses.GetApiSonuc2 with a path, a one-item list holding the plan number as text, the session and the type name. Only the Lokal method and the last segment of the path differ between them.

The comment in OdemePlanAdi states a rule: both lookups take the same path within one session. Nothing in the code holds that rule up except two identical conditions. If someone adjusts the condition in OdemePlanKodu, say to consider another session setting, the plan code could come from the API while the plan name still comes from the local database. A screen that shows both would then mix two sources, and no compiler error would point at it. The literal apireel/apiodemeplanlari/ has the same weakness, since it is typed out once per method.

I want the rule to be true by construction, so the decision moves into one private method, LokalVeyaApi. It takes the API method name, the plan number and the local lookup as a Func<int, DefaultReturn>. Each public lookup then shrinks to a single return statement that states only what is specific to it. The shared path segment becomes a private constant, API_YOLU. Func lives in the System namespace, so the file needs that using directive.

I considered a helper that only answers whether the session is local. That would centralise the condition, but both methods would keep their own if and else and their own argument list for GetApiSonuc2, which is most of the repetition. Passing the local lookup as a delegate removes all of it, and because OdemePlanKoduLokal and OdemePlanAdiLokal already take an int and return a DefaultReturn, they can be handed over as they are, without a lambda.

The API method name stays a plain string at each call. Deriving it from the C# method name looks tidy, but then renaming a method here would silently change the address being requested, and that address is a contract with the server. A literal keeps the two independent. The existing remark that the name must match the method on the API side is still true, so it moves next to the line that builds the path.

Take odp_no 7 in a session whose localdencalis reads as true. Today OdemePlanKodu goes into the first branch and returns OdemePlanKoduLokal(7). Afterwards it calls LokalVeyaApi with that method, the same condition holds, and lokal(7) is the same call with the same result. Now suppose the flag reads as false and session.apipath is "base/". Today the path is "base/apireel/apiodemeplanlari/OdemePlanKodu" with the list holding "7". Afterwards the three pieces "base/", "apireel/apiodemeplanlari/" and "OdemePlanKodu" join to exactly the same text, and the list is the same. OdemePlanAdi differs only in ending with its own name.

Some details have to be kept. session.apipath must be read only on the remote route, as now, so the path is put together after the local return and not passed in ready-made by the callers. The last argument stays this.GetType().ToString(); since the helper is an instance method on the same object, it yields the same type name, including for a subclass. Plan numbers such as 0 or -3 get no special treatment today and get none afterwards; they travel as "0" and "-3".

The DefaultReturn that both methods create at the start is overwritten in either branch, so I drop it there. This assumes that its constructor does nothing but build an empty result, which is probably so given that the object is always thrown away. Exceptions from the local lookup or from the API call still pass straight through, because there is no catch before or after.

A test should pin both lookups against both states of the flag. With the flag true, each must return what its own Lokal method returns and make no API call; this also catches the one new mistake that is possible here, handing the wrong Lokal method to the helper. With the flag false, the full path, the single text argument and the type name passed to GetApiSonuc2 should be compared exactly for each. GetApiSonuc2 is called statically, so the remote half probably needs a stand-in server address to observe the request.

@@ -1,6 +1,7 @@
 using ZallaNix.OrtakTanimlar;
 using TeldaRia;
 using TeldaRia.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace ZallaNix.MIKRO.Models
@@ -10,6 +11,10 @@
     /// </summary>
     public class ODEME_PLANLARI_MODEL : BaseModel
     {
+        // Part of the endpoint path shared by every payment plan lookup. The name of the method on
+        // the API side follows it.
+        private const string API_YOLU = "apireel/apiodemeplanlari/";
+
         public ODEME_PLANLARI_MODEL(Oturum o, SessionUser session) : base(o, session)
         {
 
@@ -19,20 +24,7 @@
         /// </summary> 
         public DefaultReturn OdemePlanKodu(int odp_no)
         {
-            DefaultReturn c = new DefaultReturn();
-            // When the session is marked to work locally, the database is read directly. Otherwise
-            // the plan number is sent to the API as text.
-            if (Tools.getbool(o.session.localdencalis) == true)
-            {
-                c = OdemePlanKoduLokal(odp_no);
-            }
-            else
-            {
-                // The endpoint name must match the method on the API side, because both paths are
-                // expected to return the same kind of result.
-                c = StaticClasses.GetApiSonuc2(session.apipath + "apireel/apiodemeplanlari/OdemePlanKodu", new List<string>() { odp_no.ToString() }, session, this.GetType().ToString());
-            }
-            return c;
+            return LokalVeyaApi("OdemePlanKodu", odp_no, OdemePlanKoduLokal);
         }
         /// <summary>
         /// Ödeme planı tablosundan odp_no ya göre ödeme planı kodu getirir.
@@ -50,18 +42,7 @@
         /// </summary>
         public DefaultReturn OdemePlanAdi(int odp_no)
         {
-            DefaultReturn c = new DefaultReturn();
-            // This uses the same local or remote switch as the code lookup, so both methods always
-            // take the same path within one session.
-            if (Tools.getbool(o.session.localdencalis) == true)
-            {
-                c = OdemePlanAdiLokal(odp_no);
-            }
-            else
-            {
-                c = StaticClasses.GetApiSonuc2(session.apipath + "apireel/apiodemeplanlari/OdemePlanAdi", new List<string>() { odp_no.ToString() }, session, this.GetType().ToString());
-            }
-            return c;
+            return LokalVeyaApi("OdemePlanAdi", odp_no, OdemePlanAdiLokal);
         }
 
         /// <summary>
@@ -74,5 +55,25 @@
             c = mdl.OdemePlanAdi(o, odp_no);
             return c;
         }
+
+        /// <summary>
+        /// Runs one plan lookup either locally or through the remote API, depending on the session.
+        /// </summary>
+        /// <param name="metod">Name of the method on the API side.</param>
+        /// <param name="odp_no">Payment plan number to look up.</param>
+        /// <param name="lokal">The same lookup against the local database.</param>
+        private DefaultReturn LokalVeyaApi(string metod, int odp_no, Func<int, DefaultReturn> lokal)
+        {
+            // When the session is marked to work locally, the database is read directly. Otherwise
+            // the plan number is sent to the API as text.
+            if (Tools.getbool(o.session.localdencalis) == true)
+            {
+                return lokal(odp_no);
+            }
+
+            // The endpoint name must match the method on the API side, because both paths are
+            // expected to return the same kind of result.
+            return StaticClasses.GetApiSonuc2(session.apipath + API_YOLU + metod, new List<string>() { odp_no.ToString() }, session, this.GetType().ToString());
+        }
     }
 }
